Static mesh endpoints can only be read from text that spells out a port. Let a caller supply a default port, so that a bare host or bracketed IPv6 address is accepted, while an explicit port still wins and malformed text still gives null.

MeshStaticEndpoint reads two forms, "host:port" and "[ipv6]:port", and gives null for malformed text. Both forms include the port, so "node.local" and "[::1]" count as malformed even when the caller knows which port is meant. Such a caller has to patch the text before handing it to Parse, and the bracketed form makes that easy to get wrong: the colons inside "[::1]" do not introduce a port.

I want the default to be an explicit choice by the caller, so Parse(string text) keeps its signature and its strictness. An optional parameter on Parse is the obvious alternative, but it would break any place that passes Parse as a one-argument delegate, and a same-named overload taking an int could make a call such as Select(Parse) ambiguous. A separately named method, ParseWithDefaultPort, avoids both. It only decides whether the port is absent, appends the default formatted invariantly, and leaves the rest to Parse. The default therefore meets the same checks as a written port, and there is no second parser to keep in step.

The test for absence depends on the form. Text starting with '[' lacks a port when it ends with ']'; any other text lacks one when it holds no colon. With a default of 443, "node.local" gives null from Parse today, while the new method hands on "node.local:443" and yields that host and port. "[::1]" becomes "[::1]:443", giving host "::1". "node.local:8080" goes through untouched and keeps 8080.

Text that merely looks unfinished should not be rescued. "node.local:" and an unbracketed "::1" both contain a colon, so they reach Parse as written and stay malformed. Null or blank text returns null before anything is appended. A test should pin down these cases along with the two accepted forms, and also a default of -1 or 70000, which I expect Parse to refuse just as it would in the text. The header comment describes only forms with a port, so it needs a sentence about the default.

@@ -1,7 +1,8 @@
 /*
  * Defines the mesh transport's configuration records. MeshStaticEndpoint parses "host:port" or
- * "[ipv6]:port" text and returns null rather than throwing on malformed input. MeshPackagePairing
- * holds an organization, a layout and a secret. MeshTransportOptions builds its defaults through
+ * "[ipv6]:port" text and returns null rather than throwing on malformed input. A caller that
+ * supplies a default port may also accept text without one. MeshPackagePairing holds an
+ * organization, a layout and a secret. MeshTransportOptions builds its defaults through
  * For. Validated throws on the first failing group of checks and otherwise returns the same
  * instance, so it can be chained after For.
  */
@@ -43,6 +44,21 @@
     /// "node.local" on port 443 both give "node.local:443".
     /// </summary>
     internal string Key => $"{Host.ToLowerInvariant()}:{Port.ToString(CultureInfo.InvariantCulture)}";
+
+    /// <summary>
+    /// Reads "node.local" and "[::1]" as if the default port followed. A port in the text wins, and
+    /// text with a dangling colon such as "node.local:" is still malformed.
+    /// </summary>
+    internal static MeshStaticEndpoint ParseWithDefaultPort(string text, int defaultPort)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+        // The colons inside "[::1]" belong to the address, so the bracketed form is judged by its end.
+        bool lacksPort = text.StartsWith('[') ? text.EndsWith(']') : !text.Contains(':');
+        return Parse(lacksPort ? $"{text}:{defaultPort.ToString(CultureInfo.InvariantCulture)}" : text);
+    }
 
     internal static MeshStaticEndpoint Parse(string text)
     {
